The recommendation panel only moves forward on a timer. A player who wants to reread one that has just rotated away must wait for it to come round, and any backend update sends the panel back to the highest-priority entry.

Add optional previous and next buttons that step to the neighbouring showable recommendation, wrapping at the ends. A recommendation reached that way should stay for a full interval, survive backend updates while it is still showable, and hide the reminder marker. Rotation should then carry on from it. Scenes without the buttons must behave as they do today.

The controller gives the player one action, which is to open whatever is currently displayed. Everything else about the choice belongs to the timer and to the refresh. With A, B and C all showable, a refresh shows A, the timer moves to B and then to C, and the next tick clears the flags and starts again at A. Nothing lets a player who glanced away during A get back to it from B without waiting out the rest of the round.

The second half of the need is the refresh itself. The workshop, item upgrade, chest and quest reward handlers all end in UpdateRecommendations, which resets the timer and flags and picks the highest-priority showable entry. That is reasonable when the timer made the choice. If I only add step buttons, though, a chest update arriving a moment after the player steps to C puts A back on the panel, and the button looks broken. So stepping and surviving those updates belong together.

I make the two buttons serialized references rather than public handlers for the inspector to bind. The controller has to disable them when there is nothing to step to, so it needs the references anyway, and attaching the listeners in code keeps the wiring in one place. Both are optional. Each use is guarded by a null check, so a scene that assigns neither gets no listener, and the player pick can never become true there.

A step starts from the position of the current target in the sorted list and walks in the requested direction until an entry reports that it can be shown. The offset runs from 1 to one less than the count, so every other entry is tried at most once and the current one is never retried. The index adds the count before taking the remainder, because in C# the remainder of a negative number is negative.

Take three showable entries A, B and C at indexes 0, 1 and 2, with A on display. Today the player can only wait. Under the new code, pressing previous computes (0 - 1 + 3) % 3, which is 2, and C appears at once. Pressing next from C computes (2 + 1 + 3) % 3, which is 0, and A returns. If B cannot be shown, next from A tries index 1, rejects it, and settles on C at index 2.

The Showed flags need care, since the rotation relies on them to decide what comes next. Suppose the timer has gone A then B, and the player steps back to A. If I leave the flags alone, both A and B count as shown, so the next tick jumps from A to C and skips the entry that follows. That would make the automatic order depend on how the player arrived.

So a step rewrites the flags by position: everything up to and including the chosen entry counts as shown, and everything after it does not. After stepping back to A, the next tick finds B, then C, as it would after a fresh refresh. After stepping back from A to C, all three are marked, so the next tick finds nothing and starts over at A. I prefer this to a purely positional rotation, because the existing search keeps its meaning for anyone who never touches the buttons. The cost is that an entry skipped as unshowable is also marked and waits for the next round.

For backend updates I add a separate path in front of UpdateRecommendations. When the displayed entry is the player's pick and can still be shown, the path hides the reminder, as a full refresh does, and passes the entry's details to the panel again. The existing search notes that CanShowRecommendation rebuilds the details as a side effect, so the panel receives current values rather than those from before the update. In every other case the path falls through to the full refresh.

That path deliberately leaves the timer running. If each update restarted the interval, a busy stretch of updates could pin one entry on the panel indefinitely. Say the interval is 5 seconds, the player steps to C, and a chest update lands 2 seconds later. Today the update would show A with a fresh timer. With the change, C stays for roughly the remaining 3 seconds and then the rotation resumes. Something urgent that becomes showable in the meantime therefore waits until the round starts over or another full refresh happens.

Not every trigger should honour the pick. Enabling the panel keeps its direct subscription to UpdateRecommendations, because the player is looking at it afresh. The callback handed to the opened recommendation also stays a full refresh, since the player has acted on the choice by then. Only the four backend sources move to the new path, and the two direct subscriptions change in both Start and OnDestroy, because removing a different method from the one that was added would leave the handler attached.

The pick has to end wherever the target does, otherwise the new path could call into a null target. It is cleared together with the target in ClearRecommendationsInfo and in OnLogOut, and at the start of ShowNextRecomendation, before the rotation looks for its own candidate. That gives a simple rule: while the pick is set, a target exists.

The reminder marks the place of the recommendation the player opened, so leaving it up after a step would attach it to a different one. A successful step hides it. A step that finds no other showable entry changes nothing at all: the timer keeps running, and the marker and the current text stay.

The buttons are interactable when there is a target and the list holds more than one entry. I considered enabling them only when another entry is really showable, but that means evaluating entries on every display change, and each evaluation rebuilds details and probably queries backend data. An occasional press that does nothing is the cheaper flaw. The state is recomputed before the null return in ConfigureRecomendationUI, so a refresh that finds nothing also disables them, and so does logging out.

A test should pin the wrap in both directions, the skipping of an unshowable neighbour, and the order of the ticks after a step back. It should also check that a backend update keeps a showable pick without restarting the interval, that it falls back to the top entry once the pick can no longer be shown, and that a controller with neither button assigned starts, refreshes and is destroyed cleanly. The scene still needs its two buttons placed and assigned before players see any of this.

@@ -6,6 +6,11 @@
  * changeTimeInterval seconds while the panel is active, starting over once none remains. A button
  * click opens the current recommendation on its own target panel and places the reminder marker at
  * the point that call returns.
+ *
+ * The optional step buttons move to the neighbouring showable recommendation in either direction,
+ * wrapping at the ends. A recommendation reached that way gets a full interval, and until that runs
+ * out a backend update keeps it displayed, provided it can still be shown, instead of going back to
+ * the highest priority.
  */
 namespace UI.UGUI.Recommendations {
     using System.Collections.Generic;
@@ -20,6 +25,12 @@
         [SerializeField] private RecommendationUIPanel recommendationUiPanel;
         [SerializeField] private RectTransform reminderObject;
         /// <summary>
+        /// Both step buttons are optional; without them only the timer and the refreshes change the
+        /// displayed recommendation.
+        /// </summary>
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+        /// <summary>
         /// Seconds, compared with accumulated deltaTime using a strict greater-than; e.g. with 5,
         /// the switch happens on the first frame after more than 5 seconds have passed.
         /// </summary>
@@ -34,6 +45,11 @@
         /// </summary>
         private IRecommendation<IRecommendationDetails> targetRecommendation;
         private float currentPastTime;
+        /// <summary>
+        /// True while the displayed recommendation is one the player stepped to. It is cleared
+        /// wherever the target is dropped, so a target always exists while it is set.
+        /// </summary>
+        private bool pickedByPlayer;
         /// <summary>
         /// Set by the first refresh and never cleared, so rotation starts only after at least one
         /// refresh.
@@ -43,6 +59,49 @@
         public void OnRecommendationButtonClick() {
             var reminderPosition = targetRecommendation?.ShowRecommendation(OnRecommendationShowed);
             SetReminderPosition(reminderPosition);
+        }
+
+        private void OnPreviousButtonClick() {
+            StepRecommendation(-1);
+        }
+
+        private void OnNextButtonClick() {
+            StepRecommendation(1);
+        }
+
+        /// <summary>
+        /// Direction is 1 for the next entry in priority order and -1 for the previous one. Nothing
+        /// changes when there is no current target or no other showable recommendation.
+        /// </summary>
+        private void StepRecommendation(int direction) {
+            if (targetRecommendation == null) return;
+
+            var startIndex = recommendations.IndexOf(targetRecommendation);
+            var steppedIndex = FindShowableIndex(startIndex, direction);
+            if (steppedIndex < 0) return;
+
+            ResetTimer();
+            // The reminder belongs to the recommendation that was opened, not to the new one.
+            SetReminderPosition(null);
+            targetRecommendation = recommendations[steppedIndex];
+            pickedByPlayer = true;
+            MarkShowedUpTo(steppedIndex);
+            ConfigureRecomendationUI(targetRecommendation);
+        }
+
+        /// <summary>
+        /// Tries every entry except the one at startIndex, nearest first; -1 when none is showable.
+        /// </summary>
+        private int FindShowableIndex(int startIndex, int direction) {
+            var count = recommendations.Count;
+
+            for (var offset = 1; offset < count; offset++) {
+                // Adding count keeps the index from going negative when stepping back.
+                var index = (startIndex + direction * offset + count) % count;
+                if (recommendations[index].CanShowRecommendation()) return index;
+            }
+
+            return -1;
         }
 
         private void SetReminderPosition(Vector2? reminderPosition) {
@@ -63,35 +122,45 @@
         void Start() {
             PlayFabLoginCtrl.onLogOut += OnLogOut;
             RecommendationUIPanel.OnPanelActivate += UpdateRecommendations;
-            PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated += UpdateRecommendations;
+            PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated += OnBackendUpdated;
             PlayFabUpgradeCharacteristicsCtrl.OnItemUpgraded += OnAnyItemUpgraded;
             PlayFabChestsCtrl.onChestsUpdate += OnChestsUpdate;
-            PlayFabQuestsCtrl.Instance.OnFinishClaimReward += UpdateRecommendations;
+            PlayFabQuestsCtrl.Instance.OnFinishClaimReward += OnBackendUpdated;
             Init();
         }
 
         /// <summary>
-        /// Only drops the current target; the list and its Showed flags stay until the next
-        /// refresh.
+        /// Only drops the current target and the player's pick, which also disables the step
+        /// buttons; the list and its Showed flags stay until the next refresh.
         /// </summary>
         private void OnLogOut() {
             targetRecommendation = null;
+            pickedByPlayer = false;
+            UpdateStepButtons();
         }
 
         void OnDestroy() {
             RecommendationUIPanel.OnPanelActivate -= UpdateRecommendations;
-            PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated -= UpdateRecommendations;
+            PlayFabWorkshopCtrl.OnWorkshopPlayerDataUpdated -= OnBackendUpdated;
             PlayFabUpgradeCharacteristicsCtrl.OnItemUpgraded -= OnAnyItemUpgraded;
             PlayFabChestsCtrl.onChestsUpdate -= OnChestsUpdate;
-            PlayFabQuestsCtrl.Instance.OnFinishClaimReward -= UpdateRecommendations;
+            PlayFabQuestsCtrl.Instance.OnFinishClaimReward -= OnBackendUpdated;
+
+            if (previousButton != null) {
+                previousButton.onClick.RemoveListener(OnPreviousButtonClick);
+            }
+
+            if (nextButton != null) {
+                nextButton.onClick.RemoveListener(OnNextButtonClick);
+            }
         }
 
         private void OnChestsUpdate(bool b) {
-            UpdateRecommendations();
+            OnBackendUpdated();
         }
 
         private void OnAnyItemUpgraded(string itemId) {
-            UpdateRecommendations();
+            OnBackendUpdated();
         }
 
         void LateUpdate() {
@@ -123,6 +192,35 @@
             recommendations.InitializeRecommendations(recommendationPanels);
             recommendations.SortRecommendations();
             recommendationUiPanel.InitializeAdsButton(ShowAdsCallback);
+            InitializeStepButtons();
+        }
+
+        private void InitializeStepButtons() {
+            if (previousButton != null) {
+                previousButton.onClick.AddListener(OnPreviousButtonClick);
+            }
+
+            if (nextButton != null) {
+                nextButton.onClick.AddListener(OnNextButtonClick);
+            }
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Does not check whether another entry is showable, because that would rebuild the details
+        /// of the entries on every change.
+        /// </summary>
+        private void UpdateStepButtons() {
+            var canStep = targetRecommendation != null && recommendations.Count > 1;
+
+            if (previousButton != null) {
+                previousButton.interactable = canStep;
+            }
+
+            if (nextButton != null) {
+                nextButton.interactable = canStep;
+            }
         }
 
         private void ShowAdsCallback(bool result) {
@@ -137,7 +235,7 @@
         /// <summary>
         /// Order matters: the reminder is hidden and the timer and flags are reset before the
         /// search, so the highest-priority showable recommendation is chosen. If none is found, the
-        /// UI keeps its previous text.
+        /// UI keeps its previous text. A recommendation the player stepped to is given up here too.
         /// </summary>
         void UpdateRecommendations() {
             needUpdate = true;
@@ -147,7 +245,24 @@
             ConfigureRecomendationUI(targetRecommendation);
         }
 
+        /// <summary>
+        /// Keeps the player's pick while it can still be shown; otherwise does a full refresh.
+        /// </summary>
+        private void OnBackendUpdated() {
+            if (pickedByPlayer && targetRecommendation.CanShowRecommendation()) {
+                // The check has just rebuilt the details, so the panel gets the updated values. The
+                // timer is left running, so frequent updates cannot hold the pick forever.
+                SetReminderPosition(null);
+                ConfigureRecomendationUI(targetRecommendation);
+                return;
+            }
+
+            UpdateRecommendations();
+        }
+
         private void ShowNextRecomendation() {
+            pickedByPlayer = false;
+
             // E.g. with A, B and C all showable: a refresh shows A, then the timer moves to B,
             // then to C. The next tick finds nothing, so the flags are cleared and A is shown
             // again.
@@ -187,13 +302,26 @@
         }
 
         private void ConfigureRecomendationUI(IRecommendation<IRecommendationDetails> recommendation) {
+            UpdateStepButtons();
+
             if (recommendation == null) return;
 
             recommendationUiPanel.SetUIInfo(recommendation.RecommendationDetails);
+        }
+
+        /// <summary>
+        /// Makes the rotation continue with the entries after the given one, whichever way the
+        /// player reached it.
+        /// </summary>
+        private void MarkShowedUpTo(int lastShowedIndex) {
+            for (var i = 0; i < recommendations.Count; i++) {
+                recommendations[i].Showed = i <= lastShowedIndex;
+            }
         }
 
         private void ClearRecommendationsInfo() {
             ResetTimer();
+            pickedByPlayer = false;
             targetRecommendation = null;
 
             foreach (var recommendation in recommendations) {
